The rescue announcement in the second swordsman tutorial step loses track of the mission it is about. Once its actions finish, it judges the outcome by whatever slot One holds at that moment, so an emptied slot breaks the step and an unrelated active mission counts as success. Accepting the rescue while the announcement is still playing can also let the camera move start afterwards and report completion twice. The step should stay with the mission it announced, count accepting that mission whenever it happens, report completion once, and never announce again once complete.

The step has three moments that matter: the player gets ready to leave the tree and it triggers, the action list is built and played, and the outcome is decided, either when the actions run out or when a mission is activated. Each moment should concern the same mission. At present nothing ties them together, because the step keeps no record of which mission it chose to talk about.

CreateActionList asks the mission manager for the dynamic mission in slot One. When the last action ends, OnActionComplete asks the same question again and reads IsActive from the answer. Between the two, the player has been reading dialog and watching the camera, and the slot is shared state owned by someone else. The second answer need not be the mission the player was told about.

Take two examples. Mission A sits in slot One and is announced, then the slot is empty by the time the actions end. The present lines get null and throw on mission.IsActive, so neither CancelTutorialStep nor OnTutorialStepComplete is reached. That is especially bad here, since the manager creates this step with the MapButton disabled, and the button probably stays that way until the step is closed. Now suppose slot One instead holds mission B, already active. The present lines set m_isComplete and report success although A was never accepted.

With the announced mission remembered, both examples read A.IsActive. It is false in each, so the step is cancelled and may trigger again later. If A was accepted, IsActive is true and the step completes, whatever the slot holds by then. The question asked at the end becomes the one the player was actually asked.

The second weakness is in how acceptance is handled during the announcement. OnMissionActivated sets m_isComplete and tells the manager, but OnActionComplete never looks at that flag. If the action then in progress still calls back, it is exited, the index advances and the next action starts, so the camera can set off for a mission already accepted. When the list runs out, the mission is active and OnTutorialStepComplete is called again. Whether the manager tears the actions down on the first report still has to be checked, but the step should not depend on it.

I therefore want OnActionComplete to stop when m_isComplete is already true. It still calls OnExit on the current action first, so a dialog on screen gets its normal clean-up. It then sets m_currentActionIndex to m_actionList.Count, which is the value the index has after a normal last action. That leaves no exited action looking current and no unstarted one either.

I considered exiting the current action directly from OnMissionActivated, which would close the dialog the instant the mission is accepted. The manager may do something of the kind itself on completion, and then the action would be exited twice. Letting the action finish by its usual route and refusing to go further is the more careful choice, and it keeps the completion report at the moment it happens today.

Both routes to completion end in the same two statements, so a single CompleteStep method makes sense. It returns if the step is already complete, and otherwise sets the flag and tells the manager. Setting the flag before the call matters: if the manager's handling leads back into this step, the second entry finds it complete and does nothing.

For recognising acceptance, the handler today relies only on IsSecondSwordmanMission. That check probably reads more than the mission itself, such as where the current quest stands, so its answer for the same mission could differ between announcement and acceptance. Comparing the activated mission with the remembered one closes that gap. I keep the old check as the alternative, because the player may accept the rescue before the step has ever triggered, and that must still complete it.

This also settles how long to remember the mission. Clearing it on cancel looks tidy, but the usual sequence is probably that the actions end, the step is cancelled, and only then does the player go and accept. So the reference survives a cancel, and each new trigger overwrites it. It must be assigned before TriggerStep, since TriggerStep may build the action list immediately. The cost is one reference held a little longer than strictly needed.

If the list is ever built without the trigger having run, CreateActionList falls back to slot One, as it does now. From then on that mission is the remembered one, so OnActionComplete can use it without another lookup. The existing assumption that a mission and its character exist remains, and the comment there should say so in its new form. Making the lookup tolerant would be a different job: a step with nothing to announce should not be started in the first place.

The new early stop has one consequence I have to cover. If a completed step were triggered again, its first action would finish and the rest would be skipped without a report, leaving the manager waiting. So the trigger condition also requires that the step is not complete. In practice the manager probably unhooks a completed step anyway, but the rule belongs here, next to the flag it depends on. A player who has accepted the rescue has nothing left to be told, and in that case the ready-to-leave state is left alone too.

Tests should pin down the outcomes rather than the field. With an inactive rescue announced and slot One emptied before the last action ends, I expect exactly one cancel and no exception. With the slot refilled by an active unrelated mission, I expect a cancel and no completion. Accepting during the first action should give one completion report, one OnExit and no start of a later action. Accepting after a cancel should complete the step, and getting ready to leave the tree again afterwards should start nothing.

@@ -2,8 +2,10 @@
  * Tells the player that a rescue mission in dynamic slot One is available. It then moves the
  * camera to the character tied to that mission. The step triggers when the player is ready to
  * leave the tree while the mission is available but not yet active. Accepting the mission at any
- * point completes the step. Finishing the actions completes it only if the mission became active;
- * otherwise the step is cancelled so it can run again.
+ * point completes the step once, and no further actions are started after that. Finishing the
+ * actions completes it only if the announced mission became active; otherwise the step is
+ * cancelled so it can run again. The announced mission is remembered from the trigger onwards, so
+ * a change in slot One while the actions play does not alter the outcome.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	public class TutorialSecondSwordsmanQuest : TutorialDynamicStep
 	{
+		// The mission the step last announced, or null if it has not announced one yet. It is kept
+		// after a cancel, because the player may well accept the mission once the actions are over.
+		private Mission m_announcedMission;
+
 		public TutorialSecondSwordsmanQuest(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit):base(name, disableHUDs, startScene, enableHUDsOnExit)
 		{
 			
@@ -35,9 +41,14 @@
 
 		protected override void CreateActionList ()
 		{
-			// Assumes slot One holds a mission whose associated character exists. Either lookup
-			// returning null would throw below.
-			Mission dynamicMission = MonoSingleton<App>.Instance.MissionManager.GetDynamicMissionAtSlot(MissionSlot.One);
+			// The trigger normally chooses the mission. Without it, the one in slot One is announced.
+			if(m_announcedMission == null)
+			{
+				m_announcedMission = MonoSingleton<App>.Instance.MissionManager.GetDynamicMissionAtSlot(MissionSlot.One);
+			}
+			// Assumes there is a mission to announce and that its associated character exists. Either
+			// being null would throw below.
+			Mission dynamicMission = m_announcedMission;
 			Character associated = MonoSingleton<App>.Instance.CharacterManager.GetCharacter(dynamicMission.AssociatedCharacterID);
 
 			// The localised text is used as a format string, with the character's display name
@@ -54,6 +65,13 @@
 			{
 				CurrentAction.OnExit();
 			}
+			// The mission was accepted while the actions were playing. The manager already knows, so
+			// the remaining actions are skipped and nothing is reported again.
+			if(m_isComplete)
+			{
+				m_currentActionIndex = m_actionList.Count;
+				return;
+			}
 			m_currentActionIndex++;
 			if(m_currentActionIndex < m_actionList.Count)
 			{
@@ -61,34 +79,47 @@
 			}
 			else
 			{
-				Mission mission = MonoSingleton<App>.Instance.MissionManager.GetDynamicMissionAtSlot(MissionSlot.One);
-				// An inactive mission means the player has not accepted it yet, so the step is
-				// cancelled and may trigger again rather than being marked complete.
-				if(!mission.IsActive)
+				// The announced mission decides the outcome, not whatever slot One holds by now. If it
+				// is inactive the player has not accepted it yet, so the step is cancelled and may
+				// trigger again rather than being marked complete.
+				if(m_announcedMission.IsActive)
 				{
-					MonoSingleton<App>.Instance.TutorialManager.CancelTutorialStep(this);
+					CompleteStep();
 				}
 				else
 				{
-					m_isComplete = true;
-					MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
+					MonoSingleton<App>.Instance.TutorialManager.CancelTutorialStep(this);
 				}
 			}
 		}
 
 
 		/// <summary>
-		/// Fires for missions in any slot; whether it counts depends only on
-		/// IsSecondSwordmanMission.
+		/// Fires for missions in any slot. The announced mission always counts; any other mission
+		/// counts only if IsSecondSwordmanMission accepts it, which covers a rescue mission taken
+		/// before the step has announced it.
 		/// </summary>
 		void OnMissionActivated(Mission m, MissionSlot slot)
 		{
 			// in this case the Swordsman rescue mission has been accepted
-			if(IsSecondSwordmanMission(m))
+			if(m == m_announcedMission || IsSecondSwordmanMission(m))
 			{
-				m_isComplete = true;
-				MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
+				CompleteStep();
 			}
+		}
+
+		/// <summary>
+		/// Marks the step complete and tells the manager. Does nothing if that has already happened.
+		/// </summary>
+		private void CompleteStep()
+		{
+			if(m_isComplete)
+			{
+				return;
+			}
+			// Set before the manager is told, so that a call back into this step finds it complete.
+			m_isComplete = true;
+			MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
 		}
 
 		void OnPlayerReadyToLeaveTree()
@@ -104,8 +135,11 @@
 				
 			}
 			// cancel the ready-to-leave tutorial step if the tutorial can trigger
-			if(trigger)
+			// A completed step has nothing left to announce.
+			if(trigger && !m_isComplete)
 			{
+				// Remembered before the step starts, because the actions are built from it.
+				m_announcedMission = second;
 				// Clears the player's ready-to-leave state before the step starts.
 				MonoSingleton<App>.Instance.LRPlayer.NoteReadyToLeaveTree(false);
 				TriggerStep();
